Saving settings is not crash-safe. A save empties the settings file before writing the new content. If the process is killed, the machine loses power or the disk fills up partway through, the file is left empty or cut short. On the next start it cannot be loaded, and the user's settings fall back to defaults.

A save should leave either the complete old file or the complete new one, never a partial file. The last good copy should be kept next to it for manual recovery. The file format and the checksum must stay exactly as they are.

Push builds the whole file in memory first. It serializes the settings into a MemoryStream, hashes those bytes and appends the Base64 hash inside a trailing comment. Only then does it touch the disk, by opening the target path with FileMode.Create and copying the buffer into it. Buffering protects against the serializer throwing halfway through. It does nothing for the disk write itself, because FileMode.Create truncates the existing file the moment the stream opens, before a single new byte has been written.

So the unsafe window runs from that open until the data is really on disk. The plain Flush() followed by Close() only hands the bytes to the operating system's cache. A power cut shortly after Push returns can still leave a zero-length file or a partial one. The same is true if the process is killed during the copy, or if the volume runs out of space mid-write.

The consequence is worse than a stale setting. A truncated file most likely fails to parse, and Current turns any failure into a ConfigLoadException. The header comment describes the recovery path: Previous backs the file up to ".old" and returns defaults. An interrupted save therefore costs the user every setting they had, even though a perfectly good version existed a moment before.

What I want is the usual replace-by-rename pattern. The new content goes to a temporary file beside the target and is forced to disk with Flush(true). Only after that is it swapped into place. For an existing target I use File.Replace, which exchanges the files in one step and keeps the displaced one under a backup name I choose. For the very first save there is nothing to replace, so File.Move is enough. At no point does the target path hold a half-written file.

The code suggests a few cheaper alternatives, and I reject them. One is to copy the current file aside, as Previous already does with File.Copy, and then keep overwriting with FileMode.Create. That still leaves the live file truncated during the write, and Current would still fail on it, since nothing tells the loader to look at the copy. Another is to keep the direct write and just call Flush(true). That narrows the power-loss case but does nothing about a kill or a full disk mid-write. Renaming a fully written file is the only way to keep the target path always valid.

The temporary file is named after the target with a ".tmp" suffix in the same directory. That matters because File.Replace and an atomic File.Move both need source and destination on the same volume. A sibling file guarantees this. Push already calls EnvironmentInfo.EnsureDirectoryExists on the target path before writing, so the directory exists for the temporary file too.

The displaced file is kept with a ".bak" suffix rather than ".old". That keeps it apart from the copy Previous makes of a file that failed to load, so neither overwrites the other. The backup is only for manual recovery. Current keeps reading just the main path, so loading behaviour does not change.

File.Replace fails with an IOException when another process has the target open without sharing, such as an indexer, a virus scanner or a second instance reading its settings. The present code would fail in that situation too. Since such locks are usually short, I try the replace up to three times and wait 50 ms, then 100 ms, between attempts. If the last attempt still fails, the IOException goes to the caller, as a failed write does today. Other exceptions are not retried, for example UnauthorizedAccessException on a read-only target, because waiting will not fix them.

Cleanup keeps the directory tidy. Before writing, a leftover ".tmp" from an earlier interrupted save is deleted quietly. Opening with FileMode.Create would overwrite it anyway, so a failed delete is harmless. If anything fails after the temporary file exists, whether the write, the flush, the replace or the move, the temporary file is deleted again and the original exception is rethrown. The caller sees the same failure as before and no stray file remains.

The stored format does not change at all. The bytes written are exactly the MemoryStream contents Push builds today: the serialized settings followed by the checksum comment. HasValidChecksum still finds the last "<!--", rehashes everything before it and compares. Existing files keep loading and newly written files read back the same way. Only the route the bytes take to disk changes.

Some edge cases need attention. On the first save the target does not exist, so the temporary file is moved into place and no ".bak" is created. On later saves each Push overwrites the previous ".bak", so it always holds the version from just before the latest save. A race where the target appears between the existence check and the move makes File.Move throw. That goes through the same cleanup and reaches the caller. It should not happen in practice, since the store is registered as a singleton and saves are probably not concurrent.

Here is a concrete case. Say the settings serialize to 2,000 bytes. The MD5 digest is 16 bytes, its Base64 form is 24 characters, and the comment adds "<!--" and "-->" for 31 bytes, so the file is 2,031 bytes. Today, if the process dies after 1,000 bytes have been written, the target holds those 1,000 bytes and no comment. The next Current most likely fails to parse, throws ConfigLoadException, and the user ends up with defaults. With the new approach the same interruption leaves 1,000 bytes in the ".tmp" file. The target still holds the previous complete 2,031-byte file, which loads and passes its checksum. The next successful Push deletes the stale temporary file.

In a clean save over an existing file, the old 2,031-byte content ends up in the ".bak" file and the new content is at the target path. No ".tmp" file is left behind, and Current reads the new file with a matching checksum. Nothing in Current, Previous or the checksum code needs to change. Push still ends by calling a single write routine, and that routine carries all of the file-system logic.

A test should pin down several things. Two consecutive Push calls should leave the first content in the ".bak" file, the second at the target, and no ".tmp" file. A first Push with no existing file should create the target without a backup. Holding the target open with FileShare.None while calling Push should produce an IOException after the retries, leave the target byte-for-byte unchanged, and leave no temporary file behind. Finally, a round trip through Current after Push should report no modification, which shows that the checksum span is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves settings of type T at the path from appConsts and protects the file with an MD5
  * checksum stored as a trailing XML comment. Push serializes to memory, hashes those bytes,
- * appends the Base64 hash inside a comment and overwrites the file. Current fills fresh settings
+ * appends the Base64 hash inside a comment and writes it to a temporary file beside the target,
+ * which then replaces the target in one step; the replaced file is kept with a ".bak" suffix, so
+ * an interrupted save never leaves a truncated settings file behind. Current fills fresh settings
  * from the file. For schema version 3 or later it recomputes the hash. On a mismatch it resets the
  * first-run date to DateTime.MinValue and marks the settings modified. Previous backs the file up
  * to ".old" and returns defaults. Each construction stores itself in the static instance field,
@@ -11,11 +13,16 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
   internal class ConfigStore<T> : IStack<T> where T : OptionsBase, new()
   {
     private readonly IAppConsts appConsts;
     private static IStack<T> instance;
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const int ReplaceAttempts = 3;
+    private const int ReplaceRetryDelayMs = 50;
 
     public ConfigStore(IAppConsts appConsts)
     {
@@ -92,12 +99,38 @@
       // recomputes it over the same span: the text before the last "<!--".
       byte[] bytes = Encoding.UTF8.GetBytes(string.Format("<!--{0}-->", (object) Convert.ToBase64String(hash)));
       memoryStream.Write(bytes, 0, bytes.Length);
-      using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-      {
-        memoryStream.Position = 0L;
-        memoryStream.WriteTo((Stream) fileStream);
-        fileStream.Flush();
-        fileStream.Close();
+      ConfigStore<T>.WriteFileAtomically(path, memoryStream);
+    }
+
+    /// <summary>
+    /// Writes content to a temporary file beside path, forces it to disk and only then swaps it
+    /// into place, so a save that is interrupted leaves either the old file or the new one and
+    /// never a truncated one. The file that is replaced is kept with the ".bak" suffix. On any
+    /// failure the temporary file is removed and the exception reaches the caller.
+    /// </summary>
+    private static void WriteFileAtomically(string path, MemoryStream content)
+    {
+      string tempPath = path + ConfigStore<T>.TempSuffix;
+      // A leftover from an earlier interrupted save is stale; FileMode.Create overwrites it anyway.
+      ConfigStore<T>.DeleteQuietly(tempPath);
+      try
+      {
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+          content.Position = 0L;
+          content.WriteTo((Stream) fileStream);
+          // Flush(true) pushes the bytes past the operating system cache before the swap.
+          fileStream.Flush(true);
+        }
+        if (File.Exists(path))
+          ConfigStore<T>.ReplaceWithRetry(tempPath, path);
+        else
+          File.Move(tempPath, path);
+      }
+      catch
+      {
+        ConfigStore<T>.DeleteQuietly(tempPath);
+        throw;
       }
     }
 
@@ -150,4 +183,40 @@
     {
       return MD5.Create().ComputeHash(data);
     }
+
+    /// <summary>
+    /// Replaces path with tempPath and keeps the replaced file as path + ".bak". A sharing
+    /// violation from another process holding the file is retried a few times with a growing
+    /// pause; the last IOException is rethrown.
+    /// </summary>
+    private static void ReplaceWithRetry(string tempPath, string path)
+    {
+      string backupPath = path + ConfigStore<T>.BackupSuffix;
+      for (int attempt = 1; ; ++attempt)
+      {
+        try
+        {
+          File.Replace(tempPath, path, backupPath, true);
+          return;
+        }
+        catch (IOException)
+        {
+          if (attempt >= ConfigStore<T>.ReplaceAttempts)
+            throw;
+          Thread.Sleep(ConfigStore<T>.ReplaceRetryDelayMs * attempt);
+        }
+      }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch
+      {
+      }
+    }
   }
